The props test only covers the full chain, where every prop is shot in turn, so it can never show that a prop sets off only what it should. If shattering the glass also set off the bombs, cut the rope or killed an enemy, the test would still pass. I want a case that shoots the glass alone and proves it shatters while every other prop and enemy stays as it was.

The one existing fact boots level 1, drops the rope weight by hand, starts the game and then shoots Bomb1, ElectricBox, RopeWeight/Rope and Glass in that order. Only after all four shots does it check the aftermath: bombs disabled, Enemy1 and Enemy2 dead, the rope split into hulls, the glass replaced by three pieces. Because all four shots fire before any of their effects is checked, the test cannot say which shot caused which effect. A glass shot that wrongly set off a bomb, or a shatter that knocked the rope, would be hidden behind the shots that are meant to cause those effects. The intended reactions are pinned down, but their isolation is not.

I want a second fact that boots the same level, clears the printed output with Printed(), presses Start and fires one shot with the existing ShootAt("Glass"). ShootAt waits in bullet time until the ray from the gun hits that prop, so the shot really lands on the glass. I then wait until Stage + "Glass" is gone from the world dump and give physics one more second before sampling. I keep this as its own fact instead of adding checks between the shots of the chain test. In that test the weight has already been dropped and Enemy3 is dead, and the earlier shots have already changed the world, so a check placed there would no longer be isolated.

The checks mirror the chain test with the opposite outcome. Printed output contains "[sound] glass" but neither "[sound] metal" nor "[sound] wood". Bomb1 to Bomb3 still have their BombUnit enabled. Enemy1, Enemy2 and Enemy3 are not dead. The line for Stage + "RopeWeight/Rope " is still present, no Rope_upper exists, and the Mass line still contains "(2.0, 2.4, 8.0)". The chain test asserts the Mass has moved away from that position after the weight drops, so it is presumably where the weight rests untouched. Finally the screen must not show GameOver/Win.

To keep the enemy checks short I add a small static helper beside Line. It asserts that none of the named enemies' lines ends in " dead", using the same Stage prefix and the same DoesNotContain form as the chain test's check on Enemy1. The chain test itself stays as it is, because none of its checks are loosened.

As an example, take a broken glass handler that also called BreakJoint on the rope. Today the chain test would still pass, since the rope is shot anyway and ends up cut. The new fact would fail, because the Mass line would no longer contain "(2.0, 2.4, 8.0)" and "[sound] wood" might appear. With correct behaviour, the new fact ends with the Glass line gone, the three pieces loose, and every other line unchanged. One edge case is the glass pieces falling onto an enemy. If the level is laid out that way, the enemy assertion is the one that reports it, which is the isolation this case is meant to expose.

@@ -21,6 +21,9 @@
     }
 
     private static string Line(string world, string path) => world.Split('\n').FirstOrDefault(l => l.StartsWith(path + " ")) ?? "";
+
+    private static void AssertAlive(string world, params string[] enemies) =>
+        Assert.All(enemies, e => Assert.DoesNotContain(" dead", Line(world, Stage + e)));
 
     [Fact]
     public void PropsSetEachOtherOffThrowCharactersShatterAndCutTheRope()
@@ -61,4 +64,31 @@
         Assert.Equal(new[] { "Piece1", "Piece2", "Piece3" }, world.Split('\n').Where(l => l.StartsWith("Piece")).Select(l => l.Split(' ')[0]));
         Assert.Contains("[sound] glass", printed);
     }
+
+    [Fact]
+    public void ShatteringTheGlassAloneSetsNothingElseOff()
+    {
+        Boot();
+        GameManager.SetConfigToLoadScene(LevelSetting.Instance.levels[1]);
+        Player.Wait(1);
+        Printed();
+
+        Click("UIRoot/RootWindow/MainMenu/Start");
+        ShootAt("Glass");
+        Assert.True(WaitUntil(() => !Player.World().Contains(Stage + "Glass"), 5), "the glass never shattered:\n" + Player.World());
+        Player.Wait(1);
+
+        string world = Player.World();
+        string printed = Printed();
+        // Only the glass reacts: no sound, bomb, rope or enemy from any other prop.
+        Assert.Contains("[sound] glass", printed);
+        Assert.DoesNotContain("[sound] metal", printed);
+        Assert.DoesNotContain("[sound] wood", printed);
+        Assert.All(new[] { "Bomb1", "Bomb2", "Bomb3" }, b => Assert.True(GameManager.Instance.GetLevelObjTransform(b).GetComponent<BombUnit>().enabled, b));
+        AssertAlive(world, "Enemy1", "Enemy2", "Enemy3");
+        Assert.Contains(Stage + "RopeWeight/Rope ", world);
+        Assert.DoesNotContain("Rope_upper", world);
+        Assert.Contains("(2.0, 2.4, 8.0)", Line(world, Stage + "RopeWeight/Mass"));
+        Assert.DoesNotContain("GameOver/Win", Player.Screen());
+    }
 }
